The cache replay tests pin the segment start in only one place: the three-block trace (dates 0 to 80) replayed from 50 percent. Nothing checks the ends of the range (0 and 100 percent) or the quarters between them. Nothing checks a cut that falls inside a block instead of at a block's first event. The save helper also always writes the same trace, so no test can save a different block layout into the cache and replay it. I want these cases covered, so that a regression in how a segment maps onto a cached trace shows up in a failing test.

Today SaveTrace builds a fresh root and child in ModeFromInput, ModeToOutput and ModeToCache. It points the root at the shared CFolderCacheContainer and at "trace.mplog", and sets a segment of 0 to 100. It then decodes one fixed trace made of three Dated blocks: 0/10/20, 30/40/50 and 60/70/80. Replay builds a second tree in ModeFromCache, sets the start percentage, calls LoadCacheData and waits. Every replay test goes through these two helpers, and SaveTrace has no way to take any other trace.

That limit is the gap. The only cut-to-segment check on the default trace is ReplayIsCutToTheSegment_TheIndexKeepsTheEventDates. It replays from 50 percent and expects 40, 50, 60, 70, 80. With the fixed trace, date 40 is the middle event of the second block, so that one case checks a single point of the mapping. Nothing checks what 0 or 100 percent give. The claim that the index keeps the full range is also checked at only that one percentage. A cut at the first event of a block, or inside the first block, is never checked either, because the trace cannot change.

The test for the second cache file shows the mapping is probably linear over the saved range. Its comment says the file spans 100 to 130 and that 50 percent is 115, so only 120 and 130 replay. Together with 50 percent giving 40 on the range 0 to 80, I read the start date as min plus percent of (max minus min). The cut is inclusive: an event whose date equals the start is still sent, as 40 shows. On 0 to 80 this gives 0, 20, 40, 60 and 80 for 0, 25, 50, 75 and 100 percent. I only use percentages that land on an event date. A value such as 30 percent gives 24, which falls between events, and that would make the test depend on rounding I have no reason to pin down.

The smallest change that opens these cases is an optional trace parameter on SaveTrace. When it is null, the helper decodes the same three-block trace as today. I use null coalescing in the Decode call, so the existing call sites SaveTrace(out _) and SaveTrace(out var savedDates) stay exactly as they are and save exactly what they save now. The container and file name do not need to vary for the new cases. The second-file test deliberately reuses one tree through InitBase and InitDecoder(false) and a second container, and I leave that test as it is, because its whole point is reusing the same tree.

I thought about moving that second-file test onto the new parameter. It would lose what it checks, which is that one tree gets a new index after the reset, so it stays. I also thought about giving Replay an end percentage, since SetSegmentFromTo takes one. No line here shows how the end of a segment cuts a block or whether it is inclusive, so that stays out of this change and Replay keeps its fixed 100.

The first new case is a theory over the start percentage with pairs 0/0, 25/20, 50/40, 75/60 and 100/80. Each row saves the default trace, closes the cache stream as every replay test does, and replays from the given percentage. It expects the child to receive exactly the saved dates that are at or above the expected first date, in order. For 0 percent that is all nine dates. For 25 percent it is 20 through 80, so the cut falls on the last event of the first block. For 75 percent it is 60, 70, 80, which is a cut exactly at a block's first event. For 100 percent only 80 remains. Every row also asserts CacheGetMinEvtDate is 0 and CacheGetMaxEvtDate is 80, which extends the index claim from one percentage to five.

To build the expected list I filter savedDates with Where and turn it into an array. So I add a using for System.Linq, the only new import. Deriving the expectation from savedDates means a row compares against what the saving pass actually delivered, not against a second hand-written list. The existing 50-percent test still lists its dates literally, so the literal form stays covered.

The second new case uses the parameter to save a single block, 0/20/40/60/80, and replays it from 0 percent. It expects the same five dates and one received block. The existing test SavedBlocksAreReplayedToTheChildren already asserts three blocks for three saved blocks. This adds the one-block case, so a replay that splits or merges blocks by some fixed size would fail one of the two.

The third new case saves an uneven layout: a first block of 0 through 50 and a second of 60 through 80. It replays from 25 percent. The saved range is still 0 to 80, so the start is 20, in the middle of a six-event block. I expect 20, 30, 40, 50, 60, 70, 80: the later events of the cut block survive, and so does the whole second block. Min and max stay 0 and 80. I deliberately leave out a block count here. Whether a partly cut block counts as one received block is not something the present lines show, and pinning it would be a guess.

As an example, take the default trace at 75 percent. Under the present lines no test runs it at all. Under the new lines the theory row (75, 60) expects the child to see 60, 70, 80, and the index still reports 0 and 80. For the uneven trace at 25 percent, the present file cannot even save that layout. With the parameter, the child is expected to get seven dates starting at 20.

Each test still gets a fresh container through the constructor and Dispose. The new tests all save under the default "trace.mplog" into that container and then replay, so they do not share state with each other or with the abort test. Every new replay closes the cache stream on the saving root first, matching the comment in SavedBlocksAreReplayedToTheChildren that says this holds for every replay in the file. That comment stays true.

Theory arguments need the right types. The percentages go in as float literals so that InlineData matches the float parameter Replay takes, and the dates as double literals. Frames.Dated already takes two and three dates in this file, so it probably accepts any count. CTraceEvents is already the element type of the list passed to Decode, and Frames.Trace is placed in that list, so a nullable parameter of that type with a coalescing default compiles. That rests on CTraceEvents being a class, as its naming suggests.

Finally, I update the comments that would otherwise be wrong. The SaveTrace summary says it decodes three blocks, and the inline comment says three blocks are saved. Both now describe the default trace. The file header gains a sentence on the theory over the segment start and on SaveTrace taking a trace. No existing assertion is removed or relaxed. Only the helper gains an optional argument, and no non-test code changes.

@@ -3,10 +3,12 @@
  * CFolderCacheContainer. A new root in ModeFromCache then reloads them and sends them to its
  * child, cut to the requested percentage segment, while the cache index keeps the full date range.
  * Other tests check that Abort removes the cache key and that CheckModes falls back to input when
- * there is no cache to read.
+ * there is no cache to read. A theory moves the start of the segment across the saved range, and
+ * SaveTrace takes an optional trace so other block layouts can be saved and replayed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DecodeUtils.DecStateMng;
 using DecodeUtils.Events;
 using Xunit;
@@ -40,17 +42,18 @@
         }
 
         /// <summary>
-        /// Decodes three blocks (dates 0 to 80) into the cache, and gives the dates the child got.
+        /// Decodes a trace into the cache, and gives the dates the child got. Without a trace it
+        /// saves three blocks (dates 0 to 80).
         /// </summary>
-        private CTestDecoder SaveTrace(out List<double> childDates)
-        {
-            // Each Dated call becomes one block, so three blocks are saved.
+        private CTestDecoder SaveTrace(out List<double> childDates, CTraceEvents trace = null)
+        {
+            // Each Dated call becomes one block, so the default trace saves three blocks.
             var root = Tree(EDecoderModes.ModeFromInput | EDecoderModes.ModeToOutput | EDecoderModes.ModeToCache, out var child);
             root.SetCacheManager(_container);
             root.SetCacheFile("trace.mplog");
             // A segment of 0 to 100 percent keeps the whole trace.
             root.SetSegmentFromTo(0, 100);
-            root.Decode(new List<CTraceEvents> { Frames.Trace(Frames.Dated(0, 10, 20), Frames.Dated(30, 40, 50), Frames.Dated(60, 70, 80)) });
+            root.Decode(new List<CTraceEvents> { trace ?? Frames.Trace(Frames.Dated(0, 10, 20), Frames.Dated(30, 40, 50), Frames.Dated(60, 70, 80)) });
             root.WaitTree();
             childDates = child.ReceivedDates();
             return root;
@@ -83,6 +86,19 @@
         }
 
         [Fact]
+        public void ASingleBlockTraceIsReplayedAsOneBlock()
+        {
+            SaveTrace(out var savedDates, Frames.Trace(Frames.Dated(0, 20, 40, 60, 80))).CloseCacheStream();
+
+            Replay(0, out var child);
+
+            Assert.Equal(new[] { 0.0, 20, 40, 60, 80 }, savedDates);
+            Assert.Equal(savedDates, child.ReceivedDates());
+            // Saving keeps the block split, so one block in gives one block out.
+            Assert.Equal(1, child.ReceivedEvents.Count);
+        }
+
+        [Fact]
         public void ReplayIsCutToTheSegment_TheIndexKeepsTheEventDates()
         {
             SaveTrace(out _).CloseCacheStream();
@@ -92,6 +108,26 @@
             // With dates 0 to 80, 50 percent falls at date 40, so the replay starts there. The
             // index still gives the full range of 0 to 80.
             Assert.Equal(new[] { 40.0, 50, 60, 70, 80 }, child.ReceivedDates());
+            Assert.Equal(0, root.CacheGetMinEvtDate());
+            Assert.Equal(80, root.CacheGetMaxEvtDate());
+        }
+
+        [Theory]
+        [InlineData(0f, 0.0)]
+        [InlineData(25f, 20.0)]
+        [InlineData(50f, 40.0)]
+        [InlineData(75f, 60.0)]
+        [InlineData(100f, 80.0)]
+        public void ReplayStartsAtThePercentOfTheDateRange(float percentFrom, double firstDate)
+        {
+            SaveTrace(out var savedDates).CloseCacheStream();
+
+            var root = Replay(percentFrom, out var child);
+
+            // The range 0 to 80 is mapped linearly, so each quarter is 20. Every saved date from
+            // firstDate on is replayed, in order, whichever block it was saved in.
+            Assert.Equal(savedDates.Where(d => d >= firstDate).ToArray(), child.ReceivedDates());
+            // Moving the start of the segment never changes the range kept in the index.
             Assert.Equal(0, root.CacheGetMinEvtDate());
             Assert.Equal(80, root.CacheGetMaxEvtDate());
         }
@@ -122,6 +158,20 @@
         }
 
         [Fact]
+        public void ACutInsideTheFirstBlockKeepsItsLaterEvents()
+        {
+            // The first block spans 0 to 50, so 25 percent (date 20) falls inside it.
+            SaveTrace(out var savedDates, Frames.Trace(Frames.Dated(0, 10, 20, 30, 40, 50), Frames.Dated(60, 70, 80))).CloseCacheStream();
+
+            var root = Replay(25, out var child);
+
+            Assert.Equal(new[] { 0.0, 10, 20, 30, 40, 50, 60, 70, 80 }, savedDates);
+            Assert.Equal(new[] { 20.0, 30, 40, 50, 60, 70, 80 }, child.ReceivedDates());
+            Assert.Equal(0, root.CacheGetMinEvtDate());
+            Assert.Equal(80, root.CacheGetMaxEvtDate());
+        }
+
+        [Fact]
         public void AbortInModeToCacheRemovesTheCacheKey_ThenCloseCacheStreamDoesNotThrow()
         {
             var root = SaveTrace(out _);
